The about panel shows a version number but never says which product it belongs to. The row under the version is laid out and styled yet stays blank. Show the product's own name there, so users can quote both, without the panel growing for a one-line name.

The panel already reserves a place for this. productCell gets the 10pt font size, a black colour and a padding of 0px 20px 115px 25px, but these lines give it no text, so the row renders as 115px of empty space. A user who opens the panel to report a problem gets a version without a name to go with it.

I want the name to come from the assembly that contains StiReport, through its AssemblyProductAttribute, rather than from a literal typed into the panel. A literal would be one more string to maintain and could drift from what the build declares. I take the product attribute and not the assembly's simple name, because the simple name is an identifier, not something written for users. Whether the build sets a product name that reads well in this spot still has to be checked.

Adding text to the cell would make the row taller by one line and push whatever follows it down, probably out of step with the panel's background. So when there is a name I fix the line height at 15px and lower the bottom padding to 100px, which keeps the total at 115px. A name long enough to wrap still makes the row grow, and I accept that. TableCell.Text is written as markup, so the name has to be HTML-encoded first. If the attribute is absent or its value is empty, the cell keeps the blank 115px row it has now.

With a declared product of "Reports & Charts", the present lines render an empty cell with 115px below; the new ones render Reports &amp; Charts in the markup, displayed as "Reports & Charts", in a 15px line with 100px below. With no product attribute, both give an empty cell and 115px. A test should pin down those two cases: the encoded text together with the reduced padding, and the fallback with the old padding and no line-height.

@@ -23,6 +23,17 @@
             version = string.Format("{0}{1}.{2}.{3} from {4}", version, ver.Major, ver.Minor, ver.Build, "7 December 2016");
 
             return version;
+        }
+
+        /// <summary>
+        /// Returns the product name declared by the report assembly, or an empty string if there is none.
+        /// </summary>
+        private string GetProductName()
+        {
+            var attributes = System.Reflection.Assembly.GetAssembly(typeof(StiReport)).GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
+            if (attributes.Length == 0) return string.Empty;
+
+            return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
         }
 
         protected override void CreateChildControls()
@@ -74,7 +85,16 @@
             productCell.Style.Add("font-family", "Arial");
             productCell.Style.Add("font-size", "10pt");
             productCell.Style.Add("color", "#000000");
-            productCell.Style.Add("padding", "0px 20px 115px 25px");
+            var productName = GetProductName();
+            if (string.IsNullOrEmpty(productName))
+                productCell.Style.Add("padding", "0px 20px 115px 25px");
+            else
+            {
+                // The 15px text line is taken out of the bottom padding, so the row keeps its height.
+                productCell.Text = System.Web.HttpUtility.HtmlEncode(productName);
+                productCell.Style.Add("line-height", "15px");
+                productCell.Style.Add("padding", "0px 20px 100px 25px");
+            }
 
             var copyrightRow = new TableRow();
             productVersionTable.Rows.Add(copyrightRow);
